Edges carry two display options, DrawDirectionalArrows and DrawNormal, but the scene view gizmo ignores both. A one-way edge looks exactly like a two-way one, and nobody can see which way an edge faces, although path search and normal tests depend on both.

Make both options work. With arrows on, an edge passable one way only should show which way, and an edge closed both ways should look different from an open one. Edge types with their own traversal rules must be shown correctly. With the normal on, show it at the edge's handle. Drawing must never move an edge.

The gizmo code draws two things once both nodes resolve: an opaque line between the node positions and a half-transparent cube at gizmosPosition. Neither step looks at DrawDirectionalArrows or DrawNormal. The fields are public and have defaults, so they appear as tick boxes for whoever builds a level, yet ticking them leaves this drawing exactly as it was.

That matters because direction and facing are the two properties of an edge that a plain line cannot convey. The path search asks an edge to Traverse from a node before it steps across, and the graph code takes a dot product with the edge's Normal. A wrongly set Directional flag or a flipped normal is therefore a real level fault, and today it can only be found by selecting edges one at a time.

The first decision is where the arrows get their direction. Reading Directional is tempting, but it is only the base rule: CanTraverseFromEndToStart returns its negation, and both traversal methods are virtual. A subclass may open or close a side by its own rule, and an arrow taken from the flag would then contradict the edge's behaviour. I ask the two methods instead and sort the answers into four cases.

Three of the cases follow directly. Open both ways draws no marks, so ordinary edges keep their present look. Open one way draws arrow heads pointing along the permitted movement, reversed when only end-to-start is allowed. The fourth, closed both ways, cannot arise from the base class, whose start-to-end answer is always true, but overrides can produce it. Leaving it unmarked would make it look like the open case, so it gets small crosses.

There is a cost: overrides are now called while the editor draws, outside play mode. An override that reaches for something existing only in a running game would throw there. I state that expectation in the comments on both methods. Whether any existing subclass has such an override still has to be checked. Unticking DrawDirectionalArrows skips the question altogether for that edge.

Placement needs care because the cube sits at the midpoint, so a single arrow in the middle would vanish inside it. I use an even number of marks, each centred in its own equal share of the line, and no centre can then fall on one half. The number of pairs grows with the length of the edge relative to the gizmo size and is clamped between one and four, so a short edge still gets two marks and a very long one never gets more than eight.

Take a one-way edge from (0,0,0) to (4,0,0) with a gizmo size of 4. The present lines give a line and a cube 0.1 wide at (2,0,0), the same as for a two-way edge. The new lines compute a spacing of 2, hence two pairs, with centres at x = 0.5, 1.5, 2.5 and 3.5. Each head is 0.2 long, so the first has its tip at 0.6 and its wings ending at 0.4, and all four stay clear of the cube. If only end-to-start were open, the centres would be the same and the first tip would be at 0.4.

Very short edges need a second limit. At size 4, an edge 0.2 long gets two marks 0.1 apart, and a head of 0.2 would run past the whole edge. The head is therefore capped at half the distance between marks, here 0.05. The cube, still 0.1 wide, then covers half of such an edge, which I accept: the cube is the handle, and shrinking it would alter every edge's appearance.

An edge whose nodes coincide has no direction at all. The travel marks stop there before dividing by the length, and they stop likewise when the gizmo size is zero or below. The line and the cube are drawn as before in those cases, because they need no direction.

A head needs a vector perpendicular to its shaft. The edge normal is the natural choice, since the marks then lie in the plane spanned by the edge and its facing. I strip from it any part that runs along the edge, and fall back to a world axis when almost nothing remains. Four wings, two along that side vector and two across it, keep the head readable from any camera angle, including one looking straight along the normal.

For the facing itself, the Normal property is the obvious source but the wrong one. When normalSet is false it calls UpdateTransform, which can reposition the edge, and merely looking at a scene should not change it. The drawing reads m_Normal if it has been computed and otherwise uses transform.forward. The second is an approximation until the edge is first updated, and it has no side effects.

The normal starts at gizmosPosition rather than at a midpoint worked out afresh, so it always grows out of the cube. At size 4 it is 0.6 long and ends in a 0.2 head. It uses the line colour blended halfway to white, which keeps the edge's colour recognisable while separating the normal from the edge when the two lie close on screen. I also move the cube drawing into its own small method, with the same matrix handling and the same 0.025 proportion, so the main method reads as line, travel marks, handle, normal.

Defaults decide what existing scenes show. DrawDirectionalArrows is true, so directional edges show arrows straight away unless somebody has unticked the box, which is the point of the option. DrawNormal is false, so normals appear only where the box is ticked. No field is renamed or added, the traversal answers are unchanged, and the marks only call Gizmos and read state.

Checks should pin the geometry and the lack of side effects. A directional edge points from start to end, an override that reverses the rule points the other way, a two-way edge shows nothing extra, and an edge refusing both ways shows crosses. Coincident nodes must draw without errors. With DrawNormal ticked on an edge that has not been updated yet, its position and rotation must be identical before and after a redraw. Much of this is easiest to confirm by eye in the scene view.

@@ -5,7 +5,8 @@
  * normal. In the editor LateUpdate runs every frame: moves or rotations of the edge object become
  * node moves or a new normal, and an optional EdgeCollider2D is kept on the segment. In play mode
  * node lookups are cached and the component switches off after one pass. Disconnect unlinks the
- * edge from both nodes and the graph.
+ * edge from both nodes and the graph. The gizmo shows the edge as a line with a handle cube, and
+ * on request marks the permitted travel direction and the normal.
  */
 using UnityEngine;
 
@@ -16,6 +17,34 @@
     public const bool ALLOW_EDGE_DEFORMATION_AT_RUNTIME = false;
 
     /// <summary>
+    /// Gizmo proportions. These four are multiplied by the gizmo size used in OnDrawGizmos.
+    /// </summary>
+    private const float GIZMO_HANDLE_SIZE = 0.025f;
+    private const float GIZMO_MARK_LENGTH = 0.05f;
+    private const float GIZMO_PAIR_SPACING = 0.5f;
+    private const float GIZMO_NORMAL_LENGTH = 0.15f;
+    /// <summary>
+    /// Half the width of an arrow head or cross, as a fraction of its length.
+    /// </summary>
+    private const float GIZMO_MARK_SPREAD = 0.5f;
+    /// <summary>
+    /// A mark never takes up more than this fraction of the distance between two marks.
+    /// </summary>
+    private const float GIZMO_MAX_MARK_FILL = 0.5f;
+    private const int GIZMO_MAX_MARK_PAIRS = 4;
+
+    /// <summary>
+    /// What the traversal rules allow, as far as the gizmo is concerned.
+    /// </summary>
+    private enum GizmoTravel
+    {
+        BothWays,
+        StartToEnd,
+        EndToStart,
+        Closed
+    }
+
+    /// <summary>
     /// Graph used to resolve an end index when that end has no graph of its own; Awake or FindGraph
     /// fill it in when it is left empty.
     /// </summary>
@@ -60,14 +89,28 @@
     /// A negative value marks the length as not computed, and Magnitude then calls UpdateTransform.
     /// </summary>
     private float m_Magnitude = -1f;
+    /// <summary>
+    /// When set, the default traversal rule refuses moves from the end node to the start node.
+    /// </summary>
     public bool Directional = false;
+    /// <summary>
+    /// Lets the gizmo mark edges that are not open both ways: arrow heads for a one-way edge,
+    /// crosses for an edge closed both ways. An edge open both ways gets no marks.
+    /// </summary>
     public bool DrawDirectionalArrows = true;
+    /// <summary>
+    /// Lets the gizmo draw the edge normal as an arrow that starts at the handle cube.
+    /// </summary>
     public bool DrawNormal = false;
     public bool ConstrainNormal = true;
     public Color EdgeColor = new Color(0.1f, 0.6f, 0.6f, 1f);
     public int sortingPriority = 100;
 
     // visual/conditional stuff
+    /// <summary>
+    /// The handle cube and the normal arrow are both drawn from this point, so they stay attached
+    /// to each other.
+    /// </summary>
     private Vector3 gizmosPosition;
     /// <summary>
     /// Together with gizmosPosition, this is the pose that UpdateTransform last gave the edge;
@@ -167,6 +210,16 @@
                 UpdateTransform();
             return m_Normal;
         }
+    }
+
+    /// <summary>
+    /// The normal as the gizmo shows it. The Normal getter may call UpdateTransform, which can move
+    /// the edge; drawing must not do that, so an edge without a computed normal shows the direction
+    /// it currently faces.
+    /// </summary>
+    private Vector3 GetNormalForGizmo()
+    {
+        return normalSet ? m_Normal : transform.forward;
     }
 
     void Awake()
@@ -212,14 +265,41 @@
         }
     }
 
+    /// <summary>
+    /// Whether a move from the start node to the end node is allowed. The gizmo asks this too, also
+    /// outside play mode, so an override must be able to answer without a running game.
+    /// </summary>
     public virtual bool CanTraverseFromStartToEnd()
     {
         return true;
     }
 
+    /// <summary>
+    /// Whether a move from the end node to the start node is allowed. As with the opposite
+    /// direction, the gizmo asks this outside play mode as well.
+    /// </summary>
     public virtual bool CanTraverseFromEndToStart()
     {
         return !Directional;
+    }
+
+    /// <summary>
+    /// Sums up both traversal rules for the gizmo. It asks the virtual methods instead of reading
+    /// Directional, so edge types with their own rules are shown as they really behave.
+    /// </summary>
+    private GizmoTravel GetTravelForGizmo()
+    {
+        bool startToEnd = CanTraverseFromStartToEnd();
+        bool endToStart = CanTraverseFromEndToStart();
+
+        if (startToEnd && endToStart)
+            return GizmoTravel.BothWays;
+        if (startToEnd)
+            return GizmoTravel.StartToEnd;
+        if (endToStart)
+            return GizmoTravel.EndToStart;
+
+        return GizmoTravel.Closed;
     }
 
     /// <summary>
@@ -468,6 +548,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws the line between the nodes, the travel marks, the handle cube and the normal, in that
+    /// order. The marks and the normal depend on DrawDirectionalArrows and DrawNormal.
+    /// </summary>
     protected void OnDrawGizmos()
     {
         // Skips drawing when the current camera's culling mask does not include this object's
@@ -512,13 +596,34 @@
             return;
         }
 
-        Gizmos.color = new Color(col.r, col.g, col.b, 1f);
-        Gizmos.DrawLine(start.transform.position, end.transform.position);
+        Color lineColor = new Color(col.r, col.g, col.b, 1f);
+        Vector3 startPosition = start.transform.position;
+        Vector3 endPosition = end.transform.position;
+
+        Gizmos.color = lineColor;
+        Gizmos.DrawLine(startPosition, endPosition);
+
+        if (DrawDirectionalArrows)
+        {
+            DrawTravelGizmo(startPosition, endPosition, size);
+        }
 
         Gizmos.color = col;
-
+        DrawHandleGizmo(size);
+
+        if (DrawNormal)
+        {
+            // Halfway to white: still recognisable as this edge's colour, but distinct from its
+            // line.
+            Gizmos.color = Color.Lerp(lineColor, Color.white, 0.5f);
+            DrawNormalGizmo(size);
+        }
+    }
+
+    private void DrawHandleGizmo(float size)
+    {
         Quaternion rotation = this.transform.rotation;
-        Vector3 scale = Vector3.one * size * 0.025f;
+        Vector3 scale = Vector3.one * size * GIZMO_HANDLE_SIZE;
 
         // The cube is drawn through a temporary matrix at gizmosPosition with the edge's rotation;
         // restoring the original matrix leaves later gizmo calls unaffected.
@@ -530,6 +635,110 @@
         Gizmos.matrix = original;
     }
 
+    /// <summary>
+    /// Marks an edge that is not open both ways, using the current gizmo colour.
+    /// </summary>
+    private void DrawTravelGizmo(Vector3 startPosition, Vector3 endPosition, float size)
+    {
+        GizmoTravel travel = GetTravelForGizmo();
+        if (travel == GizmoTravel.BothWays)
+            return;
+
+        Vector3 line = endPosition - startPosition;
+        float length = line.magnitude;
+        // Nodes on the same spot give no direction to show.
+        if (length <= 0f || size <= 0f)
+            return;
+
+        Vector3 direction = line / length;
+        if (travel == GizmoTravel.EndToStart)
+        {
+            direction = -direction;
+        }
+        Vector3 side = GetPerpendicular(direction, GetNormalForGizmo());
+
+        // The count is always even, so no mark is centred on the midpoint, where the handle cube
+        // would hide it. Example: a length of 4 and a size of 4 give two pairs, centred at 0.5,
+        // 1.5, 2.5 and 3.5 along the line.
+        int pairs = Mathf.Clamp(Mathf.FloorToInt(length / (size * GIZMO_PAIR_SPACING)), 1, GIZMO_MAX_MARK_PAIRS);
+        int count = pairs * 2;
+        float markLength = Mathf.Min(size * GIZMO_MARK_LENGTH, length / count * GIZMO_MAX_MARK_FILL);
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 center = startPosition + line * ((i + 0.5f) / count);
+
+            if (travel == GizmoTravel.Closed)
+            {
+                DrawCrossGizmo(center, direction, side, markLength);
+            }
+            else
+            {
+                DrawArrowHeadGizmo(center + direction * (markLength * 0.5f), direction, side, markLength);
+            }
+        }
+    }
+
+    private void DrawNormalGizmo(float size)
+    {
+        Vector3 normal = GetNormalForGizmo().normalized;
+        // A zero-length edge can have a zero normal, which has nothing to show.
+        if (normal.sqrMagnitude <= 0f || size <= 0f)
+            return;
+
+        Vector3 tip = gizmosPosition + normal * (size * GIZMO_NORMAL_LENGTH);
+        Vector3 side = GetPerpendicular(normal, transform.up);
+
+        Gizmos.DrawLine(gizmosPosition, tip);
+        DrawArrowHeadGizmo(tip, normal, side, size * GIZMO_MARK_LENGTH);
+    }
+
+    /// <summary>
+    /// Draws four wings running back from the tip, in two planes at right angles, so the head is
+    /// readable from every camera angle. direction and side must be perpendicular unit vectors.
+    /// </summary>
+    private static void DrawArrowHeadGizmo(Vector3 tip, Vector3 direction, Vector3 side, float length)
+    {
+        Vector3 back = tip - direction * length;
+        Vector3 sideSpread = side * (length * GIZMO_MARK_SPREAD);
+        Vector3 acrossSpread = Vector3.Cross(direction, side) * (length * GIZMO_MARK_SPREAD);
+
+        Gizmos.DrawLine(tip, back + sideSpread);
+        Gizmos.DrawLine(tip, back - sideSpread);
+        Gizmos.DrawLine(tip, back + acrossSpread);
+        Gizmos.DrawLine(tip, back - acrossSpread);
+    }
+
+    /// <summary>
+    /// Draws an X around center in the same two planes that DrawArrowHeadGizmo uses.
+    /// </summary>
+    private static void DrawCrossGizmo(Vector3 center, Vector3 direction, Vector3 side, float length)
+    {
+        Vector3 along = direction * (length * 0.5f);
+        Vector3 sideSpread = side * (length * GIZMO_MARK_SPREAD);
+        Vector3 acrossSpread = Vector3.Cross(direction, side) * (length * GIZMO_MARK_SPREAD);
+
+        Gizmos.DrawLine(center - along - sideSpread, center + along + sideSpread);
+        Gizmos.DrawLine(center - along + sideSpread, center + along - sideSpread);
+        Gizmos.DrawLine(center - along - acrossSpread, center + along + acrossSpread);
+        Gizmos.DrawLine(center - along + acrossSpread, center + along - acrossSpread);
+    }
+
+    /// <summary>
+    /// Unit vector perpendicular to direction and as close to preferred as possible. When preferred
+    /// is zero or runs along direction, a world axis that is not close to direction is used.
+    /// </summary>
+    private static Vector3 GetPerpendicular(Vector3 direction, Vector3 preferred)
+    {
+        Vector3 side = preferred - direction * Vector3.Dot(preferred, direction);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            Vector3 axis = Mathf.Abs(direction.y) < 0.9f ? Vector3.up : Vector3.right;
+            side = Vector3.Cross(direction, axis);
+        }
+        return side.normalized;
+    }
+
     void OnDestroy()
     {
         // During level loading or play-mode shutdown the unlinking is skipped, so teardown does
